When a manual payment or adjustment is stored but the liability detail then fails to reload, the window behaves as if the save itself failed. The user sees only the reload error, and after a payment the entered amount stays ready to send, so a second click can record the same payment twice. If the reload finds no row, the payment can be repeated too. In both cases the message should say what was saved, further payments and adjustments should stay blocked while the figures are out of date, and the user should be able to retry the reload from this window.

Each save in this view model does two things in a row: it sends a record to the liability service, then it reloads the detail. Both steps sit in one try block with one catch. The catch puts ex.Message into StatusMessage and shows the same text in a dialog. It does not know which step threw, so a failed reload after a stored record looks exactly like a record that never reached the service.

For a payment this is more than a wording problem. PaymentAmount is reset only in ApplyDetail, which runs after the reload has found the row. If the reload throws first, the amount stays as typed, IsBusy goes back to false, and the payment command only asks for !IsBusy and PaymentAmount > 0m. The user reads an error, the button is live, and the natural reaction is to press it again.

Take an outstanding balance of 1000 and a payment of 400 where recording succeeds and the reload throws with the text "Connection lost". Today the status reads "Connection lost", the amount is still 400, and the command is enabled. A second click sends another 400, so 800 may end up recorded against what the user meant as one payment. Nothing on screen hints that the first 400 went through.

The case where no matching row is found is milder but has the same hole. The reload writes "Saved, but this screen could not reload the updated row. Close and reopen detail from the dashboard." and returns false. The text is honest, yet the amount is still there and the command is still enabled. The payment is protected only if the user reads the status line and obeys it.

Adjustments are partly covered already, because the amount and reason are cleared once the adjustment is recorded, and a zero amount disables the command. An adjustment of -50 followed by a failed reload therefore cannot be repeated by a bare second click. The message is still wrong, though: the user sees an error and an empty form, and may well type the -50 again.

The cause is that the view model has no notion of a detail known to be behind the service. I give it one, IsDetailStale, set the moment a record is stored and before the reload starts, and cleared at the end of ApplyDetail. Setting it early means that any way the reload can go wrong, including an exception while the collections are being refilled, leaves the flag on. Clearing it last means it only goes off when the whole detail has been applied.

Both save commands then require the detail not to be stale. I considered blocking only payments, since the adjustment form empties itself. But an adjustment is usually decided by looking at the balance, and while the detail is stale that balance predates the last save. Blocking both is easier to explain and closes the retyping case as well. Setting the payment amount to zero would be a smaller fix, but it would leave the old balance on screen with nothing to mark it as old, and the user could still type the same amount again.

Blocking without a way out would be unkind, so the window needs its own retry. I add RefreshDetailCommand, enabled only while the detail is stale and nothing is running. It only reloads and never records, so pressing it repeatedly is harmless. I do not enable it at other times, because ApplyDetail resets the payment amount to the outstanding balance, and an idle refresh would wipe out what the user is typing.

The two save methods share the same frame around different bodies, and now that frame has to separate recording from reloading. Writing that separation twice invites the two copies to drift, so I move it into RunSaveAsync, which takes a label and the recording step. The step returns false when it stops before sending anything, as the adjustment does for a blank reason. That path still shows its dialog, still keeps the entered amount, and never marks the detail as stale.

Reporting after a stored record goes into ReloadAndReportAsync, which the save path and the refresh command both use. It builds its text from the label of the last save, so success still reads "Manual payment saved and detail refreshed." or "Adjustment saved and detail refreshed.", also when it comes on a later retry. The reload itself no longer writes a status: it returns false for a missing row, and the message for that now names the record and offers a refresh as well as reopening from the dashboard.

Running the first example through the new flow, the 400 is recorded, the detail becomes stale, and the reload throws. The status and the dialog say "Manual payment saved, but the detail could not be refreshed: Connection lost". The amount still shows 400, but both save commands are disabled and the refresh is enabled. When a later refresh gets through and the service reports 600 outstanding, ApplyDetail sets the amount to 600, the flag clears, and paying is possible again.

One ambiguity remains on purpose. If the recording call itself throws, I treat the record as not stored, as the present code does: the exception text is shown, the inputs stay, and the command can run again. A timeout after the service has already stored the record would still look like a failure. Settling that needs something the service can recognise as a repeat, which is beyond what this view model can decide.

The constructor keeps its parameters, so the dashboard view model that creates this one with the detail, the close action, the company id and the service is unaffected. The view will probably need a button bound to the new command and perhaps a marker bound to IsDetailStale; until it has them, closing and reopening remains the way back. The flag is also briefly true during every normal reload, which a marker would show for that moment. That is accurate, since the figures really are old then.

Tests should use a fake service whose recording and reloading can fail independently. With recording fine and the reload throwing, they should pin that exactly one payment was sent, that neither save command can execute, and that the refresh command can. A working refresh should then send no further payment, clear the flag and re-enable paying when a balance is left. The missing row deserves the same checks, and a throwing recording call should leave the flag off and the amount untouched. The error paths open a dialog, so that helper probably needs to be tolerated or replaced in the test setup.

@@ -4,9 +4,11 @@
  * collections, seeds the payment amount from the outstanding balance and starts an asynchronous
  * feature check that decides whether GL batch columns or an upsell are shown. Each save sends a
  * record to the liability service, then reloads the liability by searching a date window around
- * its due date and rebuilds all collections in place through ApplyDetail. IsBusy disables both
- * save commands while a save runs, and StatusMessage carries the outcome, including a reload that
- * found no matching row.
+ * its due date and rebuilds all collections in place through ApplyDetail. A record that was stored
+ * but could not be reloaded leaves the detail stale: both save commands then stay disabled until a
+ * refresh succeeds, so the same entry is not sent twice against an outdated balance. IsBusy
+ * disables the save and refresh commands while either runs, and StatusMessage carries the outcome,
+ * naming the stored record when the reload fails or finds no matching row.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -35,6 +37,14 @@
     private bool _canUseAccountingLiabilityExtensions;
     private string _adjustmentReason = string.Empty;
     private string _statusMessage = string.Empty;
+    /// <summary>
+    /// Set as soon as a record is stored and cleared only when a reloaded detail has been applied.
+    /// </summary>
+    private bool _isDetailStale;
+    /// <summary>
+    /// Names the last stored record in status messages, for example "Manual payment".
+    /// </summary>
+    private string _lastSavedLabel = string.Empty;
 
     public PayrollLiabilityDetailViewModel(
         PayrollLiabilityDetail detail,
@@ -56,10 +66,14 @@
         CloseCommand = new RelayCommand(closeWindow);
         SaveManualPaymentCommand = new AsyncRelayCommand(
             SaveManualPaymentAsync,
-            _ => !IsBusy && PaymentAmount > 0m);
+            _ => !IsBusy && !IsDetailStale && PaymentAmount > 0m);
         SaveAdjustmentCommand = new AsyncRelayCommand(
             SaveAdjustmentAsync,
-            _ => !IsBusy && AdjustmentAmount != 0m);
+            _ => !IsBusy && !IsDetailStale && AdjustmentAmount != 0m);
+        // Offered only while stale, because a refresh also resets the payment amount being typed.
+        RefreshDetailCommand = new AsyncRelayCommand(
+            RefreshDetailAsync,
+            _ => !IsBusy && IsDetailStale);
         // Not awaited; the method catches its own errors, so the discarded task does not fault.
         _ = LoadAccountingGateAsync();
     }
@@ -123,14 +137,35 @@
         {
             if (SetProperty(ref _isBusy, value))
             {
-                // Makes WPF re-evaluate CanExecute, so both save buttons disable at once when a
-                // save starts and enable again when it ends.
+                // Makes WPF re-evaluate CanExecute, so the save and refresh buttons disable at once
+                // when work starts, and those allowed to run again enable when it ends.
                 CommandManager.InvalidateRequerySuggested();
             }
         }
     }
 
+    /// <summary>
+    /// True while a stored payment or adjustment is not yet reflected in the figures shown. Both
+    /// save commands are disabled during that time.
+    /// </summary>
+    public bool IsDetailStale
+    {
+        get => _isDetailStale;
+        private set
+        {
+            if (SetProperty(ref _isDetailStale, value))
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+    }
+
     public ICommand CloseCommand { get; }
+
+    /// <summary>
+    /// Retries the reload after a save whose result could not be shown; it never records anything.
+    /// </summary>
+    public ICommand RefreshDetailCommand { get; }
 
     public ICommand SaveManualPaymentCommand { get; }
 
@@ -173,6 +208,8 @@
         // Raised explicitly because the PaymentAmount setter only raises it on a change, yet the
         // balance behind the preview may have changed while the amount did not.
         OnPropertyChanged(nameof(RemainingPreview));
+        // Cleared last, so a failure part way through the refill still counts as stale.
+        IsDetailStale = false;
     }
 
     /// <summary>
@@ -189,8 +226,9 @@
     }
 
     /// <summary>
-    /// Returns false with a status message when the liability cannot be found again; service
-    /// exceptions are not caught here and reach the calling save's catch block.
+    /// Returns false when the liability cannot be found again, which leaves the current detail in
+    /// place; service exceptions are not caught here. ReloadAndReportAsync words the message for
+    /// both outcomes.
     /// </summary>
     private async Task<bool> ReloadDetailFromServiceAsync()
     {
@@ -218,8 +256,6 @@
 
         if (updated == null)
         {
-            StatusMessage =
-                "Saved, but this screen could not reload the updated row. Close and reopen detail from the dashboard.";
             return false;
         }
 
@@ -232,11 +268,8 @@
         return true;
     }
 
-    private async Task SaveManualPaymentAsync()
-    {
-        IsBusy = true;
-        StatusMessage = string.Empty;
-        try
+    private Task SaveManualPaymentAsync() =>
+        RunSaveAsync("Manual payment", async () =>
         {
             // Records a payment dated today with a fixed electronic method and the balance as it
             // stood before this payment.
@@ -253,40 +286,20 @@
                 .RecordLiabilityPaymentAsync(_companyId, payment)
                 .ConfigureAwait(true);
 
-            await ReloadDetailFromServiceAsync().ConfigureAwait(true);
-            // StatusMessage was cleared before the save, so a non-empty value here can only be the
-            // reload's could-not-find message, which is kept instead of the success text.
-            StatusMessage = string.IsNullOrEmpty(StatusMessage)
-                ? "Manual payment saved and detail refreshed."
-                : StatusMessage;
-        }
-        catch (Exception ex)
-        {
-            // The error is shown both in the status line and in a dialog.
-            StatusMessage = ex.Message;
-            await Services.Ui.UiDialogHelper.ShowInfoAsync("Payroll liability", ex.Message)
-                .ConfigureAwait(true);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
-
-    private async Task SaveAdjustmentAsync()
-    {
-        IsBusy = true;
-        StatusMessage = string.Empty;
-        try
-        {
-            // A blank or whitespace reason stops the save; the return still runs the finally
-            // block, so IsBusy is cleared and the entered amount is kept.
+            return true;
+        });
+
+    private Task SaveAdjustmentAsync() =>
+        RunSaveAsync("Adjustment", async () =>
+        {
+            // A blank or whitespace reason stops the save before anything is sent; returning false
+            // skips the reload, and the entered amount is kept.
             if (string.IsNullOrWhiteSpace(AdjustmentReason))
             {
                 await Services.Ui.UiDialogHelper
                     .ShowInfoAsync("Payroll liability", "Please enter a reason for this adjustment.")
                     .ConfigureAwait(true);
-                return;
+                return false;
             }
 
             var adjustment = new PayrollLiabilityAdjustmentRecord
@@ -305,22 +318,89 @@
             // the command.
             AdjustmentAmount = 0m;
             AdjustmentReason = string.Empty;
-            // The success text is set only when the reload found the row; otherwise the reload's
-            // own message stays.
-            if (await ReloadDetailFromServiceAsync().ConfigureAwait(true))
-            {
-                StatusMessage = "Adjustment saved and detail refreshed.";
-            }
+            return true;
+        });
+
+    /// <summary>
+    /// Runs a save as two steps that fail separately: recording, then reloading. The recording step
+    /// returns false when it stopped before sending anything.
+    /// </summary>
+    private async Task RunSaveAsync(string label, Func<Task<bool>> recordAsync)
+    {
+        IsBusy = true;
+        StatusMessage = string.Empty;
+        try
+        {
+            bool recorded;
+            try
+            {
+                recorded = await recordAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // Treated as not stored, so the inputs stay and the save can be tried again.
+                await ReportProblemAsync(ex.Message).ConfigureAwait(true);
+                return;
+            }
+
+            if (!recorded)
+            {
+                return;
+            }
+
+            // The record is stored from here on. Marking the detail before the reload keeps the
+            // save commands blocked however the reload goes wrong.
+            _lastSavedLabel = label;
+            IsDetailStale = true;
+            await ReloadAndReportAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task RefreshDetailAsync()
+    {
+        IsBusy = true;
+        StatusMessage = string.Empty;
+        try
+        {
+            await ReloadAndReportAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Reloads after a stored record. Every message says that the record was saved, so a failed
+    /// reload is not mistaken for a failed save.
+    /// </summary>
+    private async Task ReloadAndReportAsync()
+    {
+        try
+        {
+            StatusMessage = await ReloadDetailFromServiceAsync().ConfigureAwait(true)
+                ? $"{_lastSavedLabel} saved and detail refreshed."
+                : $"{_lastSavedLabel} saved, but this screen could not find the updated row. Refresh, or close and reopen detail from the dashboard.";
         }
         catch (Exception ex)
         {
-            StatusMessage = ex.Message;
-            await Services.Ui.UiDialogHelper.ShowInfoAsync("Payroll liability", ex.Message)
+            await ReportProblemAsync(
+                    $"{_lastSavedLabel} saved, but the detail could not be refreshed: {ex.Message}")
                 .ConfigureAwait(true);
         }
-        finally
-        {
-            IsBusy = false;
-        }
+    }
+
+    /// <summary>
+    /// Shows a problem both in the status line and in a dialog.
+    /// </summary>
+    private async Task ReportProblemAsync(string message)
+    {
+        StatusMessage = message;
+        await Services.Ui.UiDialogHelper.ShowInfoAsync("Payroll liability", message)
+            .ConfigureAwait(true);
     }
 }
